KeyPattern trims the joined caption, so "Weight (kg)" can become "kg". It has no effect when a multi-row header uses the Last header type: the caption is then the raw text of the last non-blank cell, such as "Net (t)", even with IsOnlyPattern set. A template that keys its columns by the bracketed part therefore cannot use Last.

Make it possible to ask for the pattern on those captions too, with IsOnlyPattern respected and cells that yield nothing passed over. Templates that do not ask for it must keep the captions they get now.

UpdateCaption builds captions in two stages. UpdatePathValue first runs each cell's range value through SetPattern and joins what is left. For the Last header type on a multi-row header, that caption is then overwritten with the column's last non-blank cell value. The second stage takes c.Value directly and never calls SetPattern, so KeyPattern and IsOnlyPattern have no influence on the final caption there.

The effect is easy to see with a column whose two cells hold "Weight (kg)" and "Net (t)", assuming each cell's range value equals its own value. The joined caption is made of "kg" and "t", with JoinKeyChar between them. With Last, the overwrite looks at the same cells, finds "Net (t)" non-blank, and assigns it whole. Someone who set a pattern to key columns by the bracketed part gets the full text back just by choosing Last.

I don't want to apply the pattern to Last unconditionally. The default KeyPattern is not blank; it is the bracket pattern, so every Last template with brackets in its bottom row would change its caption from "Net (t)" to "t" without anyone asking. Captions are probably used to match columns by name, which would make such a change hard to trace. A boolean that is false by default, IsPatternOnLast, leaves those templates alone, and its name sits naturally beside IsOnlyPattern.

Another route would be to reuse the joined caption and take its final part. That fails for two reasons. JoinKeyChar is a free string that may also occur inside a cell's text, so splitting on it is unreliable. The joined caption also comes from Range.Value, while Last reads the cell's own Value, and these two can probably differ where cells are merged. I keep reading Value, so the option changes only whether the pattern is applied, not where the text comes from.

The order of the two steps matters. If I picked the last non-blank cell first and applied the pattern afterwards, IsOnlyPattern could leave an empty caption although an earlier cell has a match. Take "Weight (kg)" followed by "Net" with IsOnlyPattern set: "Net" has no match, so SetPattern drops it to an empty string. Picking first would end with that empty string. I therefore apply the pattern to each cell, going from the last to the first, and stop at the first result that is not blank, which gives "kg" here.

With IsOnlyPattern off, the same two cells give "Net", because SetPattern keeps text that has no match. That is also today's result, and I think it is right: the pattern shortens text where it can, and only IsOnlyPattern makes a match compulsory. For "Weight (kg)" and "Net (t)" the new option gives "t" whichever way IsOnlyPattern is set, where the present code gives "Net (t)".

A few inputs deserve thought. A cell holding "Net ()" matches the default pattern with empty text, so its result is blank even with IsOnlyPattern off, and the search moves on to the previous cell. The joined caption already treats such results the same way, since UpdatePathValue drops blank results before joining. A blank KeyPattern makes SetPattern return its input unchanged, so turning the option on then picks the same cell text as leaving it off.

When no cell supplies anything, the present expression assigns null, because LastOrDefault finds nothing and the null-conditional access passes that on. The same happens when Cells itself is null. I keep null for both cases, with or without the option, so a caller that tests for a missing Last caption has one value to look for. It does mean that a column with text but no match ends up with a null caption when both flags are on, and the comment on the new method should say so.

I put the choice in a private method, GetLastValue, rather than growing the lambda in UpdateCaption. The branch for the option being off keeps the existing LastOrDefault expression, so its equivalence with today's behaviour can be checked by reading it. The other branch is a plain backwards loop over Cells by index. A LINQ chain such as Select followed by LastOrDefault could do the same, but it would run SetPattern on every cell, and the loop states the search order openly. Inside the loop I read the cell with a null-conditional access, as UpdatePathValue does.

Several comments need to follow the behaviour. The file's opening comment says that Last uses the column's last non-blank cell value, which stops being the whole story once the option exists. The KeyPattern and IsOnlyPattern summaries should say when they reach a Last caption, because today nothing there warns that they don't. The SetPattern summary can mention its second use. UpdateCaption's own summary is a single short line, so it is a good place to state the two stages.

Compatibility is otherwise simple. No signature changes, UpdateCaption stays virtual, and the only public addition is the one property. If templates are serialised, one saved earlier simply lacks the value and would probably load as false, which is the present behaviour. Whether some reader of saved templates rejects unknown members still has to be checked.

Tests should pin the default first: "Weight (kg)" over "Net (t)" with Last on two rows must still give "Net (t)". With the option on it must give "t". The pair "Weight (kg)" and "Net" should give "Net" without IsOnlyPattern and "kg" with it, which guards the order of pattern and selection. I would add a column whose cells are all blank and one where nothing matches while both flags are on, each expecting null, and a Full header with the option on, whose joined caption must be unaffected.

@@ -2,7 +2,9 @@
  * Builds column captions from a header block that may span several rows. UpdateCaption first
  * joins, for each column, the range values of its cells, keeping only the KeyPattern matches where
  * there are any. Then, for the Last header type on a multi-row header, it replaces that caption
- * with the column's last non-blank cell value.
+ * with the column's last non-blank cell value. That value is taken as it stands, unless
+ * IsPatternOnLast asks for KeyPattern to be applied there too; the caption is then the last cell
+ * value that is still non-blank after the pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,21 @@
 
     /// <summary>
     /// 表示设置表头时只用模式开头
+    /// <para>
+    /// A cell value without a KeyPattern match then counts as blank. The Last caption of a
+    /// multi-row header follows this only when IsPatternOnLast is set.
+    /// </para>
     /// </summary>
     public bool IsOnlyPattern { get; set; }
+
+    /// <summary>
+    /// 表示多行表头取最后值时也应用KeyPattern
+    /// <para>
+    /// Read only for the Last header type on a multi-row header. When it is off, which is the
+    /// default, the caption is the unmodified value of the last non-blank cell.
+    /// </para>
+    /// </summary>
+    public bool IsPatternOnLast { get; set; }
 
     public string JoinKeyChar { get; set; }
 
@@ -47,7 +62,8 @@
 
     /// <summary>
     /// The greedy match takes the text between the first '(' and the last ')', so "Amount (kg)"
-    /// yields "kg".
+    /// yields "kg". The pattern always applies to the joined caption, but to the Last caption of a
+    /// multi-row header only when IsPatternOnLast is set.
     /// </summary>
     public string KeyPattern { get; set; } = @"(?<=\()(.*)(?=\))";
 
@@ -62,6 +78,11 @@
     }
     /// <summary>
     /// 更新表头
+    /// <para>
+    /// Every column first gets its joined caption. A multi-row header of the Last type then
+    /// replaces it with the value of a single cell, with or without KeyPattern applied,
+    /// depending on IsPatternOnLast.
+    /// </para>
     /// </summary>
     public virtual void UpdateCaption()
     {
@@ -77,7 +98,7 @@
 
         if (HeaderType == HeaderType.Last)
         {
-            Columns?.ForEach(t => { t.Caption = t.Cells?.LastOrDefault(c => !string.IsNullOrWhiteSpace(c.Value))?.Value; });
+            Columns?.ForEach(t => { t.Caption = GetLastValue(t); });
         }
 
 
@@ -88,7 +109,8 @@
 
     /// <summary>
     /// Concatenates every match; with no match the text is kept, or dropped when IsOnlyPattern is
-    /// set. Blank input or a blank pattern returns the input unchanged.
+    /// set. Blank input or a blank pattern returns the input unchanged. Used for the parts of the
+    /// joined caption and, when IsPatternOnLast is set, for the Last caption.
     /// </summary>
     private string SetPattern(string? value)
     {
@@ -104,6 +126,30 @@
         return newV;
     }
 
+    /// <summary>
+    /// Picks the caption of a column for the Last header type. Returns null when no cell supplies
+    /// one, which with IsPatternOnLast and IsOnlyPattern both set includes a column that has text
+    /// but no KeyPattern match.
+    /// </summary>
+    private string? GetLastValue(TBColumn column)
+    {
+        if (column.Cells == null) return null;
+
+        if (!IsPatternOnLast)
+        {
+            return column.Cells.LastOrDefault(c => !string.IsNullOrWhiteSpace(c.Value))?.Value;
+        }
+
+        // The pattern runs before the blank check, so a cell it leaves empty does not hide a
+        // usable value in an earlier cell.
+        for (int i = column.Cells.Count - 1; i >= 0; i--)
+        {
+            var value = SetPattern(column.Cells[i]?.Value);
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+        }
+        return null;
+    }
+
     private void UpdatePathValue(TBColumn column)
     {
         // Blank results are dropped before joining, so empty header rows add no separator.
